The confirm dialog gives no trace when something goes wrong with it. If a second request takes it over before the player answers the first, the first caller's callbacks vanish silently. A button without a usable label, or an empty default label string, is skipped or shown blank without a word, and a button press leaves no record of which request it answered. Please make these situations visible in the Unity log, with enough detail to find the caller involved, but without writing the dialog's message text there. What the dialog shows and which callbacks run must stay exactly as today.

This dialog is reused for different requests. Each SetUI call overwrites param, onConfirmBtnCallback and onCancelBtnCallback, and whichever button is pressed later reads those fields. That works as long as every request gets its answer before the next one arrives. When it does not, the earlier callbacks are overwritten and nobody is told. The caller that waits for a yes or a no simply never hears back, and that is hard to trace from the symptom alone.

The label code has the same habit of staying quiet. In the first overload, a null confirmBtnGobj or a missing RisingText skips the assignment, so the button keeps whatever text the previous use left on it. If the localized lookup for 40500 or 40501 comes back empty, the first overload writes that empty text to the label, while the second one leaves the old text alone. All of these look like odd content on screen, and none of them points to its cause.

The button handlers hide the dialog and then invoke the callback if there is one. A press with a null callback is legitimate, since it only closes the dialog, but from outside it looks the same as a callback that was lost. A second press after the first has been handled also goes straight through and invokes the same callback again. I don't want to alter either behaviour here, only to make each one recognisable.

To notice a replaced request I need to know whether the previous one was answered. I could look at whether the game object is active, but that depends on how UIManager shows and hides things, and the dialog may well be active already by the time SetUI runs. A private flag set by SetUI and cleared by a button press says precisely what I want to report: neither button has been pressed since the last request. I keep the request type beside it so that the message can name the request that was lost.

The check has to run at the top of both overloads, before the callback fields are overwritten, because the warning describes the old callbacks. It also only fires if at least one of those callbacks is non-null. Replacing a purely informational dialog loses nothing, and warning about it would train people to ignore the line. If some other code hides the dialog without a button press, the next request still produces the warning. I think that is right, because those callbacks never ran, and the wording speaks of a request replaced before an answer and makes no claim that the dialog was still on screen.

Take a YESNO request with a confirm callback and no cancel callback, followed by a CommonTwoButton request before any press. Today the second call stores its own callbacks and nothing else happens. With the new code the stored values and the visible dialog are the same, and the log gains a warning that starts with "ConfirmUI: YESNO request replaced by CommonTwoButton before an answer", then gives the dropped confirm callback's declaring type and method, and "none" for cancel. That is normally enough to find the caller, because even an anonymous delegate's generated name usually carries the enclosing method.

I deliberately keep the message text out of every line. One caller passes recovery content together with a callback named OnCopyMyId, so that text probably contains something specific to the player, and logs tend to travel further than the screen does. The param value stays out for the same reason, and because an arbitrary object rarely prints usefully. The type and the callback identify the request well enough without either.

For the labels, both overloads go through one lookup that warns when it finds nothing. The trap is the one-button case: OneBtn deactivates the cancel button first, and GetComponentInChildren without arguments skips inactive objects, so the cancel label is expected to come back null there. A plain null check would therefore warn on every one-button dialog. The warning is limited to a button that is missing altogether or is itself active. If the button is active but one of its parents is not, the search fails too, and then the warning is useful, since the label really is left untouched.

The empty-string check wraps the existing lookup calls and hands the text back unchanged. I leave the literals 40500 and 40501 in the calls themselves and pass the number a second time only for the message. For an empty 40501 in the first overload, the label becomes blank just as it does now, and the log says "ConfirmUI: localized string 40501 for a default button label is empty". In the second overload, the old label text survives as before, with the same warning. The wording avoids saying what happens to the label because the two overloads differ on that.

A normal press becomes an ordinary log line with the button, the request type and the callback. With no request waiting, the same line is a warning with a short suffix, which covers a double press as well as a press before any SetUI call. In that last case the type shown is the enum's zero value, so the suffix is the part to trust. The callback still runs in every case where it runs today. Volume is not a concern, as this is one line per press by a person.

The press is reported after the dialog is hidden and before the callback is invoked, and that order matters. A callback may open another confirm dialog through this same object. Because the flag is cleared first, the nested request does not look like a replacement, and nothing after the invocation resets the flag that the nested request has just set. I considered catching exceptions from the callback to add context, but Unity already reports those with a stack trace, and the line written just before shows which request was being answered.

One small oddity is that OK and OneBtn share a value in the enum, so the name printed for such a request may be either of them. I accept that, because they are the same type as far as the dialog is concerned, and mapping names just for logging would be more code than the ambiguity deserves.

Tests should pin down that two consecutive requests with callbacks and no press produce exactly one replacement warning, and that a press in between produces none. They should also cover a one-button request with intact labels giving no label warning, a confirm button without a RisingText giving one, and a second press giving a warning while still invoking the callback. A callback that opens a new dialog deserves a case of its own. The existing checks on label text and cancel visibility should hold unchanged, since the values assigned and their conditions are the same.

@@ -40,8 +40,16 @@
         /// </summary>
         private object param;
 
+        /// <summary>
+        /// Type of the latest request and whether a button has answered it yet. Both only feed the
+        /// log messages and never decide what a button does.
+        /// </summary>
+        private UIType requestType;
+        private bool isWaitingForAnswer;
+
         public void SetUI(UIType uiType, string pText, object pParam = null, Action<object> pOnConfirmBtnCallback = null, Action<object> pOnCancelBtnCallback = null)
         {
+            BeginRequest(uiType);
             // OneBtn hides the cancel button and any other type shows it, so each call resets the
             // visibility left by the previous use.
             if (uiType == UIType.OneBtn) cancelBtnGobj.SetActive(false);
@@ -52,21 +60,15 @@
             this.onConfirmBtnCallback = pOnConfirmBtnCallback;
             this.onCancelBtnCallback = pOnCancelBtnCallback;
             // This overload always replaces both button labels with the localized default strings.
-            if (null != confirmBtnGobj)
+            RisingText confirmLabel = FindButtonLabel(confirmBtnGobj, "confirm");
+            if (null != confirmLabel)
             {
-                RisingText btnText = confirmBtnGobj.GetComponentInChildren<RisingText>();
-                if (null != btnText)
-                {
-                    btnText.text = LocalizationManager.Instance.GetLocalizedString(40500);
-                }
+                confirmLabel.text = CheckDefaultLabel(LocalizationManager.Instance.GetLocalizedString(40500), 40500);
             }
-            if (null != cancelBtnGobj)
+            RisingText cancelLabel = FindButtonLabel(cancelBtnGobj, "cancel");
+            if (null != cancelLabel)
             {
-                RisingText btnText = cancelBtnGobj.GetComponentInChildren<RisingText>();
-                if (null != btnText)
-                {
-                    btnText.text = LocalizationManager.Instance.GetLocalizedString(40501);
-                }
+                cancelLabel.text = CheckDefaultLabel(LocalizationManager.Instance.GetLocalizedString(40501), 40501);
             }
             // Moving to last sibling makes a reused dialog render on top of UI opened after it was
             // first shown.
@@ -78,6 +80,7 @@
         /// </summary>
         public void SetUI(UIType uiType, string pText, object pParam = null, Action<object> pOnConfirmBtnCallback = null, string confirmBtnText = "", Action<object> pOnCancelBtnCallback = null, string cancelBtnText = "")
         {
+            BeginRequest(uiType);
             if (uiType == UIType.OneBtn) cancelBtnGobj.SetActive(false);
             else cancelBtnGobj.SetActive(true);
 
@@ -87,11 +90,11 @@
             this.onCancelBtnCallback = pOnCancelBtnCallback;
             if (string.IsNullOrEmpty(confirmBtnText))
             {
-                confirmBtnText = LocalizationManager.Instance.GetLocalizedString(40500);
+                confirmBtnText = CheckDefaultLabel(LocalizationManager.Instance.GetLocalizedString(40500), 40500);
             }
-            if (null != confirmBtnGobj && !string.IsNullOrEmpty(confirmBtnText))
+            if (!string.IsNullOrEmpty(confirmBtnText))
             {
-                RisingText btnText = confirmBtnGobj.GetComponentInChildren<RisingText>();
+                RisingText btnText = FindButtonLabel(confirmBtnGobj, "confirm");
                 if (null != btnText)
                 {
                     btnText.text = confirmBtnText;
@@ -100,11 +103,11 @@
 
             if (string.IsNullOrEmpty(cancelBtnText))
             {
-                cancelBtnText = LocalizationManager.Instance.GetLocalizedString(40501);
+                cancelBtnText = CheckDefaultLabel(LocalizationManager.Instance.GetLocalizedString(40501), 40501);
             }
-            if (null != cancelBtnGobj && !string.IsNullOrEmpty(cancelBtnText))
+            if (!string.IsNullOrEmpty(cancelBtnText))
             {
-                RisingText btnText = cancelBtnGobj.GetComponentInChildren<RisingText>();
+                RisingText btnText = FindButtonLabel(cancelBtnGobj, "cancel");
                 if (null != btnText)
                 {
                     btnText.text = cancelBtnText;
@@ -119,12 +122,56 @@
         public void OnConfirmButton()
         {
             UIManager.HideUI(this);
+            ReportAnswer("confirm", onConfirmBtnCallback);
             if (null != onConfirmBtnCallback) onConfirmBtnCallback.Invoke(param);
         }
         public void OnCancelButton()
         {
             UIManager.HideUI(this);
+            ReportAnswer("cancel", onCancelBtnCallback);
             if (null != onCancelBtnCallback) onCancelBtnCallback.Invoke(param);
+        }
+        /// <summary>
+        /// Warns when the previous request is replaced unanswered, because its callbacks can no
+        /// longer run. Must be called while the old callbacks are still set.
+        /// </summary>
+        private void BeginRequest(UIType uiType)
+        {
+            if (isWaitingForAnswer && (null != onConfirmBtnCallback || null != onCancelBtnCallback))
+            {
+                Debug.LogWarning("ConfirmUI: " + requestType + " request replaced by " + uiType + " before an answer, dropped confirm: "
+                    + DescribeCallback(onConfirmBtnCallback) + ", cancel: " + DescribeCallback(onCancelBtnCallback));
+            }
+            requestType = uiType;
+            isWaitingForAnswer = true;
+        }
+        // Runs before the callback, which may open the next request on this same dialog.
+        private void ReportAnswer(string btnName, Action<object> callback)
+        {
+            string message = "ConfirmUI: " + btnName + " pressed on " + requestType + " request, callback: " + DescribeCallback(callback);
+            if (isWaitingForAnswer) Debug.Log(message);
+            else Debug.LogWarning(message + " (no request was waiting for an answer)");
+            isWaitingForAnswer = false;
+        }
+        private static string DescribeCallback(Action<object> callback)
+        {
+            if (null == callback) return "none";
+            return callback.Method.DeclaringType + "." + callback.Method.Name;
+        }
+        private static RisingText FindButtonLabel(GameObject btnGobj, string btnName)
+        {
+            RisingText btnText = null != btnGobj ? btnGobj.GetComponentInChildren<RisingText>() : null;
+            // The search skips inactive objects, so a cancel button hidden by OneBtn is no fault.
+            if (null == btnText && (null == btnGobj || btnGobj.activeSelf))
+            {
+                Debug.LogWarning("ConfirmUI: no active label found for the " + btnName + " button, its text is not updated");
+            }
+            return btnText;
+        }
+        private static string CheckDefaultLabel(string text, int id)
+        {
+            if (string.IsNullOrEmpty(text)) Debug.LogWarning("ConfirmUI: localized string " + id + " for a default button label is empty");
+            return text;
         }
     }
 }
